Escort prices set by the player do not survive reliably. A clone's price is written into the product manager only once, while the clone is first patched. If the manager does not exist then, or does not have the price later, saving writes the tier's base price and the player's chosen price is lost. Loading a save that has no price for a tier also leaves whatever price an earlier load put in the manager. Each tier's price should always match the save that was last loaded, and should fall back to the base price only when that save has nothing for the tier.

A clone gets its price in one place only. Near the end of PatchItemDefinition, a positive entry from _persistedPriceById wins over basePrice, and the result is written to prodMgr.ProductPrices[clone]. That write is inside a check that the manager and its price map are non-null. Register calls PatchItemDefinition only when _byTier has no entry for the tier. So once a tier is registered, only LoadPricesState puts its price into the manager again. If the manager was null at that moment, the clone gets no price entry unless a later LoadPricesState has a saved price for it. The same is probably true if the manager is recreated later.

GetPricesForSave then falls back to def.BasePrice for any clone the manager has no price for. PatchItemDefinition set BasePrice to the hard-coded tier value, not to the saved price. Take a save that holds bp_escort_madam = 600, with a manager that has no entry for the Madam clone. Today GetPricesForSave returns 500 for it, and the next save overwrites the player's 600 with 500. With the change, the fallback looks at the loaded save price first. It returns 600, and only returns 500 when the save has no positive price for Madam.

LoadPricesState has the opposite problem. It clears _persistedPriceById and pushes each positive saved price into the manager. Clones the new save says nothing about are left alone, and so is everything when the input is null. Suppose an earlier load pushed 900 for bp_escort_street into the manager and the next save has no Street entry. The manager keeps 900, and GetPricesForSave reads that 900 and writes it into the new save. A price from one save has leaked into another.

The core of the fix is one rule for the price a clone should have when the manager does not already know it. That rule is a positive loaded price for its id, otherwise the base price. PatchItemDefinition already follows this rule inline. I move it into a small private helper, ResolveFallbackPrice, that takes the id and a base price, so all the places that need it agree. PatchItemDefinition keeps calling it with its int basePrice, which converts to float, so its behaviour does not change.

I use the helper in three places. GetPricesForSave uses it in its fallback branch instead of raw BasePrice. A live manager price still wins, so a price the player sets in the app is saved as before. The test that expects 12345 for bp_escort_street keeps passing, whether it puts that value into the manager or loads it as a saved price. SyncWithProductManager also seeds the manager's price map when the clone has no entry there, and never overwrites an existing one. RegisterAll, ReapplyVisibility and RefreshVisibility all call SyncWithProductManager, so a manager that is missing a clone's price gets one on the next pass. A price the player edited is never replaced. I put the seeding in the same block that adds the clone to AllProducts, guarded by ContainsKey. The map is already used with TryGetValue and indexer writes, so ContainsKey fits how the file uses it.

I could instead call PatchItemDefinition again whenever Register finds the tier already present. That would also re-run every other override: icon, drug types, packaging and the stack limit. It would also replace a live price the player set with the saved one. Seeding only when the key is missing is much narrower and matches the goal.

For LoadPricesState, I first reset every registered clone in the manager to its BasePrice. After that, the existing loop pushes the saved prices on top. The reset sits before the null check, so loading null or an empty map also clears prices left over from an earlier load. That is a behaviour change a caller could notice. A null price map now resets the escort prices in the manager instead of leaving them alone, which fits "the save has nothing for this tier". The brief moment where a saved tier holds BasePrice before the loop overwrites it has no effect, because everything runs synchronously. Ids in the save that are not registered clones keep today's handling: the value is stored and pushed only if the registry can resolve the id. The reset is wrapped in its own try, following the file's habit of swallowing manager errors.

Two comments become false and need fixing. The summary on _persistedPriceById says PatchItemDefinition reads those prices only while a clone is being patched. The summaries on GetPricesForSave, LoadPricesState and SyncWithProductManager describe the old fallback and behaviour. I rewrite them to describe the new rule. The rounding example in GetPricesForSave, 499.6 saved as 500 and non-positive results left out, stays accurate, because the rounding and the greater-than-zero filter do not change.

A test should pin down three cases. First, after loading prices with no manager price for a clone, GetPricesForSave returns the loaded value (600 for Madam), not the base value (500). Second, loading one map with Street at 900 and then a map without Street leaves Street at 350 in the manager, and GetPricesForSave reports 350. Third, calling ReapplyVisibility when the manager holds a player-set price does not change that price, while a clone with no manager entry gets its loaded or base price.

@@ -80,9 +80,9 @@
         /// </summary>
         private static readonly Dictionary<string, bool> _listedById = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Prices restored from a save. PatchItemDefinition reads them only while a clone is being
-        /// patched, so a newly built clone starts at the saved price only if LoadPricesState ran
-        /// first.
+        /// Prices restored from a save. ResolveFallbackPrice reads them whenever a clone needs a
+        /// price the manager does not hold: while patching, when seeding the manager in
+        /// SyncWithProductManager and when saving.
         /// </summary>
         private static readonly Dictionary<string, int> _persistedPriceById = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
@@ -296,11 +296,7 @@
 
             // A positive saved price wins over the base price. For example, a saved 600 for
             // bp_escort_madam gives 600 instead of 500, while a saved 0 falls back to 500.
-            float initialPrice;
-            if (_persistedPriceById.TryGetValue(id, out int persistedPrice) && persistedPrice > 0)
-                initialPrice = persistedPrice;
-            else
-                initialPrice = basePrice;
+            float initialPrice = ResolveFallbackPrice(id, basePrice);
 
             try
             {
@@ -512,9 +508,20 @@
         }
 
         /// <summary>
-        /// Uses the manager's live price when present and otherwise BasePrice, rounded to the
-        /// nearest integer. For example, 499.6 is saved as 500; a result of zero or below is left
-        /// out of the save.
+        /// Price a clone should carry when the manager holds none for it: a positive price from
+        /// the last loaded save, otherwise the given base price.
+        /// </summary>
+        private static float ResolveFallbackPrice(string id, float basePrice)
+        {
+            if (_persistedPriceById.TryGetValue(id ?? string.Empty, out int persistedPrice) && persistedPrice > 0)
+                return persistedPrice;
+            return basePrice;
+        }
+
+        /// <summary>
+        /// Uses the manager's live price when present and otherwise the loaded save price or
+        /// BasePrice, rounded to the nearest integer. For example, 499.6 is saved as 500; a result
+        /// of zero or below is left out of the save.
         /// </summary>
         public static Dictionary<string, int> GetPricesForSave()
         {
@@ -537,7 +544,7 @@
                     }
                     else
                     {
-                        live = def.BasePrice;
+                        live = ResolveFallbackPrice(def.ID, def.BasePrice);
                     }
 
                     int rounded = Mathf.RoundToInt(live);
@@ -549,14 +556,29 @@
         }
 
         /// <summary>
-        /// Drops the previous saved prices even when the input is null. Items already in the
-        /// registry get their price pushed into the manager immediately; the others are only kept
-        /// for PatchItemDefinition to use later.
+        /// Drops the previous saved prices even when the input is null, and resets every
+        /// registered clone in the manager to its BasePrice so no price from an earlier load
+        /// survives. Items already in the registry then get their saved price pushed into the
+        /// manager immediately; the others are only kept for ResolveFallbackPrice to use later.
         /// </summary>
         public static void LoadPricesState(Dictionary<string, int> prices)
         {
             _persistedPriceById.Clear();
             var prodMgr = NetworkSingleton<ProductManager>.Instance;
+
+            try
+            {
+                if (prodMgr != null && prodMgr.ProductPrices != null)
+                {
+                    foreach (ProductDefinition clone in _byTier.Values)
+                    {
+                        if (clone == null) continue;
+                        prodMgr.ProductPrices[clone] = clone.BasePrice;
+                    }
+                }
+            }
+            catch { }
+
             if (prices == null) return;
 
             foreach (var kv in prices)
@@ -620,9 +642,9 @@
 
 
         /// <summary>
-        /// Adds the product to AllProducts and DiscoveredProducts without duplicating it, then
-        /// re-pushes any stored listing flag; SyncListedProduct still applies the gates to that
-        /// flag.
+        /// Adds the product to AllProducts and DiscoveredProducts without duplicating it, gives it
+        /// a price in the manager when the manager holds none, then re-pushes any stored listing
+        /// flag; SyncListedProduct still applies the gates to that flag.
         /// </summary>
         private static void SyncWithProductManager(ProductDefinition def)
         {
@@ -634,6 +656,12 @@
                     var allProducts = mgr.AllProducts;
                     if (allProducts != null && !allProducts.Contains(def))
                         allProducts.Add(def);
+
+                    // A manager that never received this clone's price gets the loaded or base
+                    // price; a price already present, such as one set in the app, is kept.
+                    var prices = mgr.ProductPrices;
+                    if (def != null && prices != null && !prices.ContainsKey(def))
+                        prices[def] = ResolveFallbackPrice(def.ID, def.BasePrice);
                 }
             }
             catch { }
